Loop generation offers the same term list for every kind of quote, so a cash rate is offered 50Y and a swap 1D. It also saves rows blindly: a blank row becomes a quote named after the root alone, an empty list reports success, and a failure part-way doesn't say what was already saved.

Offer terms that suit the quote: cash 1D–1Y, FRA 1M–2Y, swaps and swap spreads 1Y–50Y, basis 3M–50Y, credit the usual CDS maturities, and the full list otherwise. Ignore blank rows, repeats and stray spaces. Save nothing if the quote refuses any term, and always report which quotes were created.

The loop generator turns the open quote into a template and stamps out one saved quote per row of the term grid. Two things decide whether the result is any good: which terms the grid starts with, and what happens between pressing the button and the last save. Both are weak today, and both end in wrong or unexplained quotes in the configuration database, so I treat them as one piece of work.

The starting terms come from `ResetLoopGeneration`, which builds a fixed run of 33 entries, from 1D through the weeks, months and years up to 50Y. It takes no account of what `model` is. For a cash rate with root "USD", pressing the button without touching the grid goes on to attempt USD2Y, USD30Y and USD50Y, none of which is a deposit anyone quotes. For a swap rate the same run starts with USD1D and USD1W. The user has to prune the list by hand every time, and because the list is rebuilt whenever a quote opens, that pruning is never remembered.

The saving side is a plain loop over `loopList`. It reads `Term` from each row, sets `model.ID` to root plus term, calls `SetExpiry` and passes the quote to `QuoteFactory.Create`. Nothing looks at the term first. `LoopItem` has a parameterless constructor that leaves `Term` null, which is probably what lets the grid add a fresh row, so a null term is an ordinary thing to meet. With root "USD" a null term gives the id "USD", and the quote is then asked to take a null expiry.

Take rows 3M, blank, 3M with root "USD". Under the present lines the first pass saves USD3M, the second tries to save something called USD, and if that gets through, the third goes back to USD3M. Under the new lines `CollectTerms` reduces those rows to the single term 3M, and exactly one quote, USD3M, is created. If the grid is empty, the present code drops straight to "Quotes successfully created!" without having saved anything; the new code says there are no terms and stops there.

For the lists I prefer short named arrays to computing a range over the full list. A lower and upper bound would do for cash or swaps, but not for credit, where the usual maturities are 6M, 1Y to 5Y, 7Y, 10Y, 15Y, 20Y and 30Y, with gaps a range cannot express. Basis quotes want 3M, 6M and 9M ahead of the yearly points, which is again a selection. Arrays put each list on a few lines that someone who knows the market can check at a glance.

The choice between them sits in one method, `StandardTerms`, which tests the runtime class of `model`. I could instead pass a list in from every place that calls `ResetLoopGeneration`, but then the answer to which kinds share a list would be scattered over those calls. Keeping the method without parameters also means its callers need no attention. Anything not named in `StandardTerms`, futures and forward FX among them, falls through to `allTerms`, which holds the same 33 entries in the same order as today.

With these lists a cash rate starts with 16 terms, from 1D to 1Y, so an untouched run with root "USD" ends at USD1Y rather than USD50Y. A swap rate starts with 18, from 1Y to 12Y and then 15Y, 20Y, 25Y, 30Y, 40Y and 50Y. There is a trade-off: some overnight-indexed swaps are quoted below a year, and those terms are no longer offered by default. The lists are only starting points, and a short term can probably still be typed into the grid, so I accept that in exchange for a sensible default in the common case.

It is tempting to validate terms against a pattern such as digits followed by D, W, M or Y. I decide against it. The present loop calls its variable `contract`, which hints that a futures expiry may not look like a tenor at all, and an FRA may have a notation of its own. A pattern here could reject something the quote class handles perfectly well. The quote itself is the authority on what it accepts, so `FindRefusedTerms` simply calls `SetExpiry` with every term and collects the ones that throw, along with their messages.

That trial run happens before the first `Create`. Suppose the rows are 1Y, 2Y and a typing slip that `SetExpiry` rejects. Today 1Y and 2Y are already in the database when the slip is reached. Afterwards nothing is saved, and the message lists every refused term at once, so the user fixes them in one go. If some class stores a bad expiry without complaint, the trial cannot catch it; how strict each `SetExpiry` is still has to be checked, but in that case the outcome is no worse than now.

Trying the terms changes the open quote's expiry, so it has to run under the same protection as the saving loop. I therefore place it inside the existing `try`, after the original id and expiry have been captured. The early `return` for refused terms still passes through `finally`, which puts both values back. The check for an empty list comes earlier, before anything is captured or altered, so it can return directly.

A save can still fail for reasons no trial reveals, such as a database error or perhaps an id that is already taken. What `Create` does with an existing id is its own affair, and I do not try to guess it here. What I can do is make the stop understandable. The loop adds each id to `created` only after `Create` returns, so that list is always a true record. If the third of four terms fails, the message names the id it stopped at, gives the cause, lists the two ids already created and then the two terms still missing.

Undoing the earlier saves would be the other approach, but the lines I am working in offer no delete and no transaction, and removing quotes automatically is riskier than telling the user what exists. I wrap the original exception in a new one with the fuller text, so `Prompt.Error` is still handed an exception as it is now and the cause stays attached as the inner exception. The cause's own message is part of the text, since the prompt probably shows only the outer one.

The success prompt moves below the `finally` block, so the quote has its own id and expiry back by the time the user reads it. It keeps its opening words and gains the count and the ids. Trimming is worth a word too: a term typed as " 3M" currently puts the space into the saved id, and now it does not. Repeats are compared exactly after trimming, so 3m and 3M remain two terms, because they produce two different ids.

Tests should pin the first and last term and the count for each family, and that an unlisted kind still gets all 33 in order. For generation, they should show that blank and repeated rows yield one quote per distinct term, that an empty list never reports success, that one refused term means `Create` is never called, and that a failure on a later save names exactly the ids that went in. Every one of those cases should also end with the open quote holding its original id and expiry.

@@ -1,14 +1,16 @@
 /*
  * Edits interest-rate-style quotes. Opening a quote loads it from the configuration database,
  * collapses every type-specific panel, and shows only the panel that matches the quote's runtime
- * class; each matching branch also rebuilds the standard term list for loop generation. The loop
- * generator reuses the open quote object as a template: it renames and re-expires the quote once
- * per listed term, saves each variant, and then restores the original id and expiry.
+ * class; each matching branch also rebuilds the list of standard terms for that kind of quote. The
+ * loop generator reuses the open quote object as a template: it first tries every listed term on
+ * the quote, then renames and re-expires it once per term, saves each variant, restores the
+ * original id and expiry, and reports what was created.
  * SetDisplayType maps the quote's type string to a label and rejects unknown types.
  */
 using TalriTia;
 using TalriTia.Market.Quotes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,46 @@
         /// new one, so any earlier list is discarded each time a quote opens.
         /// </summary>
         ObservableCollection<LoopItem> loopList = new ObservableCollection<LoopItem>();
+
+        // Standard terms per kind of quote, shortest first. StandardTerms picks the list.
+        static readonly string[] cashTerms =
+        {
+            "1D", "1W", "2W", "3W",
+            "1M", "2M", "3M", "4M", "5M", "6M", "7M", "8M", "9M", "10M", "11M",
+            "1Y"
+        };
+
+        static readonly string[] fraTerms =
+        {
+            "1M", "2M", "3M", "4M", "5M", "6M", "7M", "8M", "9M", "10M", "11M",
+            "1Y", "2Y"
+        };
+
+        static readonly string[] swapTerms =
+        {
+            "1Y", "2Y", "3Y", "4Y", "5Y", "6Y", "7Y", "8Y", "9Y", "10Y", "11Y", "12Y",
+            "15Y", "20Y", "25Y", "30Y", "40Y", "50Y"
+        };
+
+        static readonly string[] basisTerms =
+        {
+            "3M", "6M", "9M",
+            "1Y", "2Y", "3Y", "4Y", "5Y", "6Y", "7Y", "8Y", "9Y", "10Y", "11Y", "12Y",
+            "15Y", "20Y", "25Y", "30Y", "40Y", "50Y"
+        };
+
+        static readonly string[] creditTerms =
+        {
+            "6M", "1Y", "2Y", "3Y", "4Y", "5Y", "7Y", "10Y", "15Y", "20Y", "30Y"
+        };
+
+        static readonly string[] allTerms =
+        {
+            "1D", "1W", "2W", "3W",
+            "1M", "2M", "3M", "4M", "5M", "6M", "7M", "8M", "9M", "10M", "11M",
+            "1Y", "2Y", "3Y", "4Y", "5Y", "6Y", "7Y", "8Y", "9Y", "10Y", "11Y", "12Y",
+            "15Y", "20Y", "25Y", "30Y", "40Y", "50Y"
+        };
 
         public InterestRateView() : base()
         {
@@ -38,9 +80,10 @@
         }
 
         /// <summary>
-        /// Creates one quote per term in loopList. For example, with root "EUR" and term "3M", the
-        /// quote's ID becomes "EUR3M" and its expiry is set from "3M" before saving. If the model
-        /// is not an InterestRateQuote, only an error is shown.
+        /// Creates one quote per distinct, non-blank term in loopList. For example, with root "EUR"
+        /// and term "3M", the quote's ID becomes "EUR3M" and its expiry is set from "3M" before
+        /// saving. Nothing is saved if the quote refuses any of the terms. If the model is not an
+        /// InterestRateQuote, or there are no terms, only an error is shown.
         /// </summary>
         void Generate_Click(object sender, RoutedEventArgs e)
         {
@@ -60,6 +103,14 @@
 
             if (ok)
             {
+                List<string> terms = CollectTerms();
+                List<string> created = new List<string>();
+
+                if (terms.Count == 0)
+                {
+                    Prompt.Error("There are no terms to generate quotes for.");
+                    return;
+                }
                 
                 // The original id and expiry are captured so the finally block can restore them
                 // whether every save succeeds or one throws part-way. Saves from earlier
@@ -71,29 +122,97 @@
                 {
                     string root = this.rootBox.Text;
 
-                    // An empty loopList saves nothing but still reports success.
-                    for (int i = 0; i < loopList.Count; i++)
+                    // Nothing is saved until the quote has accepted every term once.
+                    List<string> refused = FindRefusedTerms(irQuote, terms);
+                    if (refused.Count > 0)
                     {
-                        string contract = loopList[i].Term;
-
-                        model.ID = root + contract;
-                        irQuote.SetExpiry(contract);
+                        Prompt.Error("No quotes created. Terms not accepted: " + string.Join("; ", refused));
+                        return;
+                    }
+
+                    foreach (string term in terms)
+                    {
+                        model.ID = root + term;
+                        irQuote.SetExpiry(term);
 
                         QuoteFactory.Create(thisModel, WinDb.ConfigDb);
-
+                        created.Add(root + term);
                     }
-                    Prompt.Success("Quotes successfully created!");
                 }
                 catch (Exception err)
                 {
-                    Prompt.Error(err);
+                    Prompt.Error(new Exception(DescribeStop(terms, created, err), err));
+                    return;
                 }
                 finally
                 {
                     model.ID = currentID;
                     irQuote.SetExpiry(currentExpiry);
                 }
-            }
+
+                Prompt.Success("Quotes successfully created (" + created.Count + "): " + string.Join(", ", created));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed terms of loopList in grid order, without blank rows and repeats.
+        /// </summary>
+        List<string> CollectTerms()
+        {
+            List<string> terms = new List<string>();
+
+            foreach (LoopItem item in loopList)
+            {
+                if (string.IsNullOrWhiteSpace(item.Term))
+                {
+                    continue;
+                }
+
+                string term = item.Term.Trim();
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Sets each term as the quote's expiry and returns those that throw, with the reason. The
+        /// quote is left with the last accepted expiry, so the caller must restore the original.
+        /// </summary>
+        List<string> FindRefusedTerms(InterestRateQuote irQuote, List<string> terms)
+        {
+            List<string> refused = new List<string>();
+
+            foreach (string term in terms)
+            {
+                try
+                {
+                    irQuote.SetExpiry(term);
+                }
+                catch (Exception err)
+                {
+                    refused.Add(term + " (" + err.Message + ")");
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Explains a run that failed part-way. Must be called while the model still has the ID
+        /// that failed. The created IDs belong to the first terms, so the rest are missing.
+        /// </summary>
+        string DescribeStop(List<string> terms, List<string> created, Exception err)
+        {
+            string done = created.Count == 0 ? "none" : string.Join(", ", created);
+            List<string> missing = terms.GetRange(created.Count, terms.Count - created.Count);
+
+            return "Stopped at " + model.ID + ": " + err.Message + Environment.NewLine
+                + "Already created: " + done + Environment.NewLine
+                + "Terms still missing: " + string.Join(", ", missing);
         }
 
         /// <summary>
@@ -207,34 +326,49 @@
         }
 
         /// <summary>
-        /// Builds 33 terms in this order: 1D, 1W, 2W, 3W, then 1M to 11M, then 1Y to 12Y, then 15Y,
-        /// 20Y, 25Y, 30Y, 40Y and 50Y.
+        /// Picks the standard terms by the model's runtime class. Kinds without a list of their
+        /// own, such as futures and forward FX, get every term.
+        /// </summary>
+        string[] StandardTerms()
+        {
+            if (model is CashRate)
+            {
+                return cashTerms;
+            }
+            else if (model is TalriTia.Market.Quotes.FRA)
+            {
+                return fraTerms;
+            }
+            else if (model is TalriTia.Market.Quotes.SwapRate
+                || model is TalriTia.Market.Quotes.CrossCurrencySwapRate
+                || model is TalriTia.Market.Quotes.SwapRateSpread)
+            {
+                return swapTerms;
+            }
+            else if (model is TalriTia.Market.Quotes.TenorBasis
+                || model is TalriTia.Market.Quotes.CrossCurrencyBasis)
+            {
+                return basisTerms;
+            }
+            else if (model is CreditQuote)
+            {
+                return creditTerms;
+            }
+
+            return allTerms;
+        }
+
+        /// <summary>
+        /// Fills the grid with the standard terms for the open quote and shows the loop generator.
         /// </summary>
         void ResetLoopGeneration()
         {
             loopList = new ObservableCollection<LoopItem>();
 
-            loopList.Add(new LoopItem("1D"));
-            loopList.Add(new LoopItem("1W"));
-            loopList.Add(new LoopItem("2W"));
-            loopList.Add(new LoopItem("3W"));
-
-            for (int t = 1; t <= 11; t++)
-            {
-                loopList.Add(new LoopItem(t + "M"));
-            }
-
-            for (int t = 1; t <= 12; t++)
-            {
-                loopList.Add(new LoopItem(t + "Y"));
-            }
-
-            loopList.Add(new LoopItem("15Y"));
-            loopList.Add(new LoopItem("20Y"));
-            loopList.Add(new LoopItem("25Y"));
-            loopList.Add(new LoopItem("30Y"));
-            loopList.Add(new LoopItem("40Y"));
-            loopList.Add(new LoopItem("50Y"));
+            foreach (string term in StandardTerms())
+            {
+                loopList.Add(new LoopItem(term));
+            }
 
             // Rebinding is needed because loopList now refers to a new collection. Without it, the
             // grid would keep showing the collection bound in the constructor.
@@ -291,7 +425,7 @@
     }
 
     /// <summary>
-    /// Row object for loopGrid. Term is the value Generate_Click reads, and the parameterless
+    /// Row object for loopGrid. Term is the value CollectTerms reads, and the parameterless
     /// constructor leaves it null.
     /// </summary>
     class LoopItem
